When the menu booking page loads a week, the items it receives say nothing about whether a day can still be changed. A user can pick a meal for a day whose deadline has passed, or whose meal is already consumed, and only learns of it when saving is refused. Each loaded item should tell the page whether its day's booking can still be changed, until what moment bookings are open, and, if the day is closed, the same reason saving would give. A read-only load should never present a day as changeable. What saving accepts and refuses stays as it is.

The booking rule lives only on the saving side today. SaveMeals refuses a day when DentroDoPrazo is false, answering with GetMensagemEmenta, and refuses it again when the booked meal has RefeicoesConsumidas above zero. The loading side looks up the same booked meal for each day but fills the item with only the component, product, kind, description, date and image, then the booking's consumed count and the user's choices. Nothing there says the day is closed, so the page has to offer the choice or work out the deadline for itself.

The information is already at hand while loading: the day is the loop variable and the booking comes from Marcada. What is missing is one place that states the rule and a way to carry its answer. I add three properties to RefeicoesBusiness: PodeAlterar, LimiteMarcacao and MotivoBloqueio. A boolean alone would grey out a day without explaining it, and a bare time would leave the page to compare clocks and would say nothing of a consumed meal.

The rule itself moves into a private helper, Bloqueio, which returns the refusal text or null. SaveMeals then asks that helper instead of holding its own two conditions. I could copy the conditions into the loading loop, but then a later change to one side would make the page promise something that saving rejects. The moment of closing gets its own small method as well, so DentroDoPrazo compares against exactly the value that the item reports.

Take a limit of 15:00 and a current time of Wednesday 15 May 2024 at 16:00. For Thursday the present comparison is 16:00 on Wednesday against 15:00 on Wednesday, so saving is refused with "Pode marcar as refeições até às 15:00 do dia anterior.", yet the loaded Thursday items give no hint of it. With the new lines those items carry PodeAlterar false, LimiteMarcacao at Wednesday 15:00 and that same sentence. Friday's items carry PodeAlterar true, a limit of Thursday 15:00 and a null reason, and saving Friday passes this check as it does now.

The order of the two refusals matters. Today a day that is both late and consumed gets the deadline message, because that check comes first, and the helper keeps that order. The one shift in SaveMeals is that the booking is now looked up before the deadline is tested, so a late day costs one more query before the same answer. The comparison stays strict: at exactly 15:00 the day is already closed, on loading as on saving.

The controller passes a readOnly argument when it loads the menus, and nothing in how an item is filled reflects it at present. PodeAlterar is therefore false whenever readOnly is true. I leave MotivoBloqueio to describe only the day's own state, so an open day in a read-only load has PodeAlterar false and no reason; inventing a new message for that case would blur what the text means. The items themselves and their existing values do not depend on the flag any more than before.

The same class comes back in the list given to SaveMeals, so the new properties may be posted back by the page. SaveMeals must not trust them, and it does not read them: it judges each day afresh when saving, which also covers a page left open across the deadline. I compute the reason once per day rather than once per item, since every component of a day shares it and the check reads the database clock. Existing consumers probably ignore the extra fields, though any page that checks the shape of the items strictly still has to be checked.

A test should fix the clock and pin a day just before its limit, one exactly at it and one after it, checking that the loaded state agrees with what saving answers. It should also cover a consumed meal on a day that is still open, where the reason is "A refeição já foi consumida", a late and consumed day, where the deadline message wins, and a read-only load, where no item is changeable.

@@ -28,6 +28,13 @@
         public long refSobremesa { get; set; }
         public bool LinhaExtraRefeicoesMultiplas { get; set; }
         public string ColunaClasse { get; set; }
+        /// <summary>Whether the user can still change the day's booking; never when the menus are loaded read only.</summary>
+        public bool PodeAlterar { get; set; }
+        /// <summary>The moment the booking of the day closes.</summary>
+        public DateTime LimiteMarcacao { get; set; }
+        /// <summary>Why the day's booking is closed, as saving it would answer; null while it is open. Only informs the page:
+        /// saving judges the day again.</summary>
+        public string MotivoBloqueio { get; set; }
     }
 
     /// <summary>Booking meals by their menu: each day's menus (the components of the schedules' menus) and the user's choice, one
@@ -40,9 +47,24 @@
             return string.Format("Pode marcar as refeições até às {0} do dia anterior.", App.Parametros.Refeitorio.HoraFimMarcacaoMenuMeals.ToString(@"hh\:mm"));
         }
 
+        /// <summary>The moment the booking of the day's menu closes, on the day before.</summary>
+        static DateTime LimiteMarcacao(DateTime dia)
+        {
+            return dia.Date.AddDays(-1) + App.Parametros.Refeitorio.HoraFimMarcacaoMenuMeals;
+        }
+
         static bool DentroDoPrazo(DateTime dia)
         {
-            return App.DB2.Now < dia.Date.AddDays(-1) + App.Parametros.Refeitorio.HoraFimMarcacaoMenuMeals;
+            return App.DB2.Now < LimiteMarcacao(dia);
+        }
+
+        /// <summary>Why the day's booking (marcada, null when there is none) can not be changed: the day is past its deadline or
+        /// the meal was consumed; null when it can.</summary>
+        static string Bloqueio(DateTime dia, DORefeicao marcada)
+        {
+            if (!DentroDoPrazo(dia)) return GetMensagemEmenta();
+            if (marcada != null && marcada.RefeicoesConsumidas > 0) return "A refeição já foi consumida";
+            return null;
         }
 
         static DateTime Dia(string data)
@@ -61,6 +83,8 @@
             for (var dia = segunda; dia < segunda.AddDays(dias); dia = dia.AddDays(1))
             {
                 var marcada = Marcada(utilizadorID, dia);
+                var limite = LimiteMarcacao(dia);
+                var motivo = Bloqueio(dia, marcada);
                 foreach (var agenda in DORefeicaoAgenda.GetRefeicaoAgendas(dia).ToList())
                     foreach (var c in Componentes(agenda.ID))
                     {
@@ -68,7 +92,8 @@
                         var item = new RefeicoesBusiness
                         {
                             ID = c.ID, ProdutoID = c.refProduto.GetValueOrDefault(), Tipo = (int)c.Tipo, Descricao = c.NomeProduto, Data = dia,
-                            Imagem = produto == null ? 0 : produto.refImagem.GetValueOrDefault()
+                            Imagem = produto == null ? 0 : produto.refImagem.GetValueOrDefault(),
+                            PodeAlterar = !readOnly && motivo == null, LimiteMarcacao = limite, MotivoBloqueio = motivo
                         };
                         if (marcada != null)
                         {
@@ -105,10 +130,10 @@
             if (utilizador == null) return Result.Error("Utilizador não encontrado");
             foreach (var dia in (lista ?? new List<RefeicoesBusiness>()).GroupBy(i => i.Data.Date))
             {
-                if (!DentroDoPrazo(dia.Key)) return Result.Error(GetMensagemEmenta());
+                var marcada = Marcada(utilizadorID, dia.Key);
+                var motivo = Bloqueio(dia.Key, marcada);
+                if (motivo != null) return Result.Error(motivo);
                 var escolhidos = dia.Where(i => i.Selected).ToList();
-                var marcada = Marcada(utilizadorID, dia.Key);
-                if (marcada != null && marcada.RefeicoesConsumidas > 0) return Result.Error("A refeição já foi consumida");
                 if (escolhidos.Count == 0)
                 {
                     if (marcada != null)
